The ads events let a game part request a rewarded ad and hear that it succeeded, but nothing can report an ad that ends without a reward. Let listeners learn of that and why, so that a waiting screen can recover and explain.

The Ads region has OnShowRewardAd for the request and OnRewardedAdSucessfull for the good outcome, and then moves on to interstitial and banner ads. A rewarded ad has another ending: none is ready, the player closes it before the end, or it breaks while playing. The hub has no event for any of these, so whoever raises OnShowRewardAd and waits for OnRewardedAdSucessfull cannot tell a long ad from one that will never pay out.

I want one failure event beside the success event, carrying the reason. A plain UnityEvent would unblock the waiting screen but could not tell it whether to say that no ad is available or that the ad has to be watched to the end. A string payload would leave sender and listener to agree on spelling, so a small enum is safer. Three separate events would make every listener subscribe three times just to re-enable a button. The payload needs its own serializable UnityEvent subclass, in the same form as BoolUnityEvent and Vector3UnityEvent, so the event can be wired in the Inspector like its neighbours.

Take a player who closes the ad halfway. Today the ad code has only OnRewardedAdSucessfull to raise, which would be wrong, so it has to stay silent. With the new event it can invoke OnRewardedAdFailed with ClosedEarly, and a listener receives exactly that value. If no ad is loaded, the value is NotAvailable, and the screen can offer a retry later.

The success event keeps its name and its lack of arguments, so its subscribers are unaffected. The hub only declares the event: the code that shows ads still has to raise it, and that probably lives in a separate ad component. Each request should end in either success or failure, never both, which I state in the comment. A test should add a listener, invoke the event with each reason and check that the same reason arrives once, while a listener on OnRewardedAdSucessfull is not called.

@@ -31,6 +31,19 @@
     public class Vector3UnityEvent : UnityEvent<Vector3> { }
 
     /// <summary>
+    /// Why a rewarded ad ended without granting its reward.
+    /// </summary>
+    public enum RewardedAdFailure
+    {
+        NotAvailable,
+        ClosedEarly,
+        PlaybackError
+    }
+
+    [Serializable]
+    public class RewardedAdFailureUnityEvent : UnityEvent<RewardedAdFailure> { }
+
+    /// <summary>
     /// Serialized events can be wired in the Inspector; listeners added in code stack on top of
     /// those persistent ones.
     /// </summary>
@@ -144,6 +157,11 @@
     #region Ads
     public UnityEvent OnShowRewardAd;
     public UnityEvent OnRewardedAdSucessfull;
+    /// <summary>
+    /// Counterpart of the successful event: raised when a requested rewarded ad ends without a
+    /// reward, with the reason. The sender raises only one of the two per request.
+    /// </summary>
+    public RewardedAdFailureUnityEvent OnRewardedAdFailed;
     public UnityEvent OnShowInterstitialAd;
     public UnityEvent OnShowBannerAd;
     #endregion
